GroupEnumerator finds its own level enumerator again by walking down the chain of child enumerators and casting at every step, each time CachedPathProvider is read or written. The move enumerator inside it casts its child in the same way on every forwarded group call. This ties the class to the exact shape of the chain, and a change to that shape only fails at run time with an invalid cast. We want the level enumerator to be reached directly, without casts or lookups through the chain, while grouping results, forwarded calls and CachedPathProvider behave as they do today.

The constructor comment states the weakness itself: the private properties walk back down the chain with casts, and those casts rely on the chain being built exactly as the constructor builds it. That is a contract between two parts of the class that the compiler cannot check. I want to get rid of the dependency, not just keep documenting it.

Today a read of CachedPathProvider goes to LevelEnumerator, which goes to MoveEnumerator, which goes to ContextEnumerator. ContextEnumerator casts ChildEnumeratorTyped to GroupContextEnumerator, MoveEnumerator casts that object's ChildEnumeratorTyped to GroupMoveEnumerator, and LevelEnumerator casts the next ChildEnumerator to GroupLevelEnumerator. So there are three property hops and three casts to arrive at an object that the constructor has in a correctly typed local. A write takes the same route.

The cause is simply that the constructor lets go of that local once the chain is attached. Everything afterwards has to recover by inspection what was known with its precise type a moment earlier. The intermediate properties have no purpose of their own in this arrangement: ContextEnumerator only serves MoveEnumerator, and MoveEnumerator only serves LevelEnumerator.

The nested GroupMoveEnumerator has a smaller version of the same problem. Its constructor takes a GroupLevelEnumerator, hands it to the base class, and then a private property casts ChildEnumerator back to that type each time it is needed. ConvertMoveForRequest and the four group methods all go through it. The property also has the same name as its type, so GroupLevelEnumerator.AddOrRemoveItems reads like a static call when it is really an instance call on the child.

I will keep the reference where it is first known. The outer class gets a readonly field, m_levelEnumerator, set in the constructor, and the nested class gets its own, set from its constructor parameter. CachedPathProvider, the move check and the four forwarding methods then use those fields. With that, the three outer properties and the nested one have no remaining job and can go.

I considered keeping only the property walk and replacing the direct casts with checked conversions and a clearer error. That would improve the failure but leave the dependency on the chain shape in place, and it would still do the work on every access. Another option is to keep a field for each of the three links. The context and move enumerators are never needed for anything except reaching the level enumerator, though, so two of those fields would be dead weight.

I also thought about having the outer class reach the level enumerator through a member on GroupMoveEnumerator, so that only one class holds it. That means the outer class needs a reference to the move enumerator instead, which trades one field for another and adds a hop. Two fields pointing at one object are simpler, and since both are readonly they cannot drift apart after construction.

A concrete case shows the difference. Suppose someone later puts another enumerator between the move enumerator and the context enumerator. Under the present code everything in this class still compiles, and the first read of CachedPathProvider throws an InvalidCastException in MoveEnumerator, because the context enumerator's child is no longer a GroupMoveEnumerator. With the field, the read returns the level enumerator's provider whatever sits above it. Whether the context enumerator itself would accept such a child is a separate matter, since it calls its group operations through an IGroupEnumerator.

For the move check the outcome must not change. With ExpectedMoveCount at 5, ApproximateMove false and AddOrRemoveItems returning true for the group context, the present code returns true and the new code returns true from the same call on the same object. With ExpectedMoveCount at 0 it returns false and AddOrRemoveItems is not called, either way. That call sounds as though it may have effects of its own, so I keep the whole condition and its order as they are and only change the object expression in front of it.

Order of assignment deserves some care. The outer constructor passes null to its base and attaches the chain at the end through base.ChildEnumerator. I set the field just before that, so if attaching the child probably triggers anything that reads CachedPathProvider, the reference is already there. In the nested class the base constructor necessarily runs before the field is set. That would only matter if the base constructor called back into ConvertMoveForRequest, which is unlikely for a constructor but worth a quick look in the base class.

There is one difference in principle. The casts follow whatever ChildEnumerator holds at the time of the access, while a readonly field always means the enumerator the chain was built with. If some base class clears or replaces the child, for instance on disposal, the old code would fail or follow the new child, and the new code would keep talking to the level enumerator. Nothing in this class swaps the child after construction, and a replaced child would probably break the cast anyway, but I should check how the base classes treat that property before I rely on it.

Lifetime is otherwise not a concern. The level enumerator is already reachable through the chain for as long as the outer enumerator has its child, so the extra references do not keep it alive any longer in normal use. No caller has to change either: CachedPathProvider keeps its name, type and accessibility, and the four group methods keep their signatures. The context enumerator's calls to BeginGroupItemCount, EndGroupItemCount, BeginGetBaseItems and EndGetBaseItems therefore get the same answers from the same object as before.

The constructor comment has to change along with the code, because its statement about private properties and casts becomes false. I will have it say that the level enumerator is the only link needed again after construction and that both classes hold a reference to it. The remarks about CachedPathProvider writing straight through and about the move enumerator forwarding its calls stay true, so they remain in slightly reworded form. A short comment on each field explains why it exists, so that nobody reintroduces the walk for symmetry.

Tests should pin behaviour and not structure. One should assign a delegate to CachedPathProvider and read the same delegate back, right after construction and again after an enumeration has run. Another should request a group item count and base items through the full pipeline and compare them with what the level enumerator gives for the same arguments. A third should cover the move conversion for a zero move, an approximate move and an exact non-zero move. All three should hold both before and after this work, which is the real proof that only the way of reaching the level enumerator is different.

@@ -10,10 +10,11 @@
     /// <summary>
     /// Builds a grouping pipeline as three enumerators chained over the child: a
     /// GroupLevelEnumerator wraps the child, a GroupMoveEnumerator wraps that, and a
-    /// GroupContextEnumerator on top becomes this enumerator's own child. The private properties
-    /// walk back down the chain with casts, so those casts rely on the chain being built exactly as
-    /// it is in the constructor. CachedPathProvider reads and writes straight through to the level
-    /// enumerator. GroupMoveEnumerator forwards its IGroupEnumerator calls to the level enumerator.
+    /// GroupContextEnumerator on top becomes this enumerator's own child. The level enumerator is
+    /// the only link that is needed again after construction, so this class and the
+    /// GroupMoveEnumerator each keep a reference to it and never search the chain for it.
+    /// CachedPathProvider reads and writes straight through to the level enumerator.
+    /// GroupMoveEnumerator forwards its IGroupEnumerator calls to that same level enumerator.
     /// </summary>
     internal GroupEnumerator( IAsyncEnumerator<DataPath> childEnumerator, IContextualGroupDataHelper groupHelper ) :
       base( null )
@@ -24,6 +25,10 @@
       var moveEnumerator = new GroupMoveEnumerator( levelEnumerator );
 
       var contextEnumerator = new GroupContextEnumerator( moveEnumerator, groupHelper );
+
+      // Set before the chain is attached, so that CachedPathProvider is usable as soon as this
+      // enumerator has a child.
+      m_levelEnumerator = levelEnumerator;
 
       base.ChildEnumerator = contextEnumerator;
     }
@@ -36,41 +41,21 @@
     {
       get
       {
-        return this.LevelEnumerator.CachedPathProvider;
+        return m_levelEnumerator.CachedPathProvider;
       }
       set
       {
-        this.LevelEnumerator.CachedPathProvider = value;
+        m_levelEnumerator.CachedPathProvider = value;
       }
     }
 
     #endregion
 
-    #region private properties
+    #region private fields
 
-    private GroupContextEnumerator ContextEnumerator
-    {
-      get
-      {
-        return (GroupContextEnumerator)this.ChildEnumeratorTyped;
-      }
-    }
-
-    private GroupMoveEnumerator MoveEnumerator
-    {
-      get
-      {
-        return (GroupMoveEnumerator)this.ContextEnumerator.ChildEnumeratorTyped;
-      }
-    }
-
-    private GroupLevelEnumerator LevelEnumerator
-    {
-      get
-      {
-        return (GroupLevelEnumerator)this.MoveEnumerator.ChildEnumerator;
-      }
-    }
+    // The bottom link of the chain built in the constructor. It is held directly so that reaching it
+    // does not depend on which enumerators are stacked above it.
+    private readonly GroupLevelEnumerator m_levelEnumerator;
 
     #endregion
 
@@ -81,17 +66,14 @@
       internal GroupMoveEnumerator( GroupLevelEnumerator childEnumerator ) :
         base( childEnumerator )
       {
+        m_levelEnumerator = childEnumerator;
+      }
 
-      }
-      #region private properties
+      #region private fields
 
-      private GroupLevelEnumerator GroupLevelEnumerator
-      {
-        get
-        {
-          return (GroupLevelEnumerator)this.ChildEnumerator;
-        }
-      }
+      // The child received by the constructor, kept under its own type. The move conversion and all
+      // the IGroupEnumerator calls go to it.
+      private readonly GroupLevelEnumerator m_levelEnumerator;
 
       #endregion
 
@@ -103,7 +85,7 @@
         // items to add or remove for the group context. Because of short-circuiting,
         // AddOrRemoveItems is not called for a zero move or an approximate move, so an approximate
         // move of 5, for example, returns false.
-        return ( parameters.ExpectedMoveCount != 0 && !parameters.ApproximateMove && GroupLevelEnumerator.AddOrRemoveItems( parameters.Context.GroupContext ) );
+        return ( parameters.ExpectedMoveCount != 0 && !parameters.ApproximateMove && m_levelEnumerator.AddOrRemoveItems( parameters.Context.GroupContext ) );
       }
 
       #endregion
@@ -112,22 +94,22 @@
 
       public IAsyncResult BeginGroupItemCount( DataSourceContext context, DataPath groupPath, AsyncCallback userCallback, object asyncState )
       {
-        return GroupLevelEnumerator.BeginGroupItemCount( context, groupPath, userCallback, asyncState );
+        return m_levelEnumerator.BeginGroupItemCount( context, groupPath, userCallback, asyncState );
       }
 
       public EstimateInt64 EndGroupItemCount( IAsyncResult asyncResult )
       {
-        return GroupLevelEnumerator.EndGroupItemCount( asyncResult );
+        return m_levelEnumerator.EndGroupItemCount( asyncResult );
       }
 
       public IAsyncResult BeginGetBaseItems( JumpMoveAndFetchParameters parameters, AsyncCallback userCallback, object asyncState )
       {
-        return GroupLevelEnumerator.BeginGetBaseItems( parameters, userCallback, asyncState );
+        return m_levelEnumerator.BeginGetBaseItems( parameters, userCallback, asyncState );
       }
 
       public JumpMoveAndFetchResult<DataPath> EndGetBaseItems( JumpMoveAndFetchAsyncResult jumpMoveAndFetchAsyncResult )
       {
-        return GroupLevelEnumerator.EndGetBaseItems( jumpMoveAndFetchAsyncResult );
+        return m_levelEnumerator.EndGetBaseItems( jumpMoveAndFetchAsyncResult );
       }
 
       #endregion
